A thruster with several nozzles looks mechanical: every flame grows, shrinks and brightens by exactly the same random factors, so the whole cluster pulses as one. Its light and glare take their size from whichever flame is listed first, so reordering the same nozzles changes how the thruster lights its surroundings. Each flame should flicker independently, and the light and glare should reflect all the flames, with larger ones counting for more, regardless of list order. A single-flame thruster must keep its present look, and clusters of equal nozzles should keep their average light level and the current flicker interval.

The animator rolls one set of three random factors, m_thrustRadiusRand, m_thrustThicknessRand and m_thrustLengthRand, and applies it to every flame in the list. The loop that emits billboards does multiply by each flame's own Radius, so nozzles of different sizes get different dimensions, but the random part is common to all of them. Two nozzles of equal size therefore always have identical length, width and brightness. That is the cause of the lockstep pulsing, and no tuning value can hide it.

The second half of the problem is the light. Between rerolls it is left alone, and on a reroll its intensity, range and glare are computed from m_flames[0]. With one nozzle that is right. With several, the first entry speaks for the rest, and for mixed sizes the result depends on an order that says nothing about what the thruster looks like. Once flames flicker separately this gets worse, because the light would follow one nozzle's roll while its neighbours do something else. So the two halves belong together.

I keep one FlameFlicker value per flame in an array indexed like the flame list. The ranges stay as they are: radius between 0.9 and 1.1, thickness between 90 and 100 percent of that flame's radius roll, and length as strength times 10 times a roll between 0.6 and 1.0 times the length scale. Only the number of rolls changes. The draw loop becomes an indexed loop so that a flame and its factors can be paired, and the two billboard calls below it need no change because the local names they use survive.

An obvious place for the factors would be FlameInfo itself, but I reject that. FlameInfo is a public struct, and FlameData carries a ListReader of it, so the list is the sender's description and the animator only reads it. Writing flicker state back is not something a reader offers, and copying the list just to add fields would blur the line between input and animation state. A private struct next to it leaves the message type untouched.

Another option is to derive the variation from the flame index, for instance by scaling one shared roll differently per nozzle. That costs fewer random numbers, but the flames still rise and fall together, only by different amounts. Independent rolls are just as simple to read and actually break the correlation. The price is three random numbers per flame every 25 ms instead of three per thruster, which I expect to be negligible beside the billboard work already done per flame each frame.

For the light I considered summing the flames, taking the largest, and averaging. A sum would make every existing multi-nozzle thruster brighter, in proportion to its nozzle count, which nobody wants as a side effect. The largest flame alone is independent of order when sizes differ, but among equal nozzles it falls back to choosing one arbitrarily. An average keeps the level of a cluster of equal nozzles where it is, and every flame contributes. I weight it by the square of the radius, roughly the nozzle's area, so a tiny auxiliary flame does not drag down the light of a big one.

Three averages are needed, because the light formulas use three quantities: the scaled radius, the scaled length, and the length divided by the unscaled radius. I average the last one directly as the length factor times the grid scale rather than dividing two averages. That is what thrustLength / flame.Radius reduces to today, and it avoids a division by a nozzle's radius. With one flame the weight cancels and all three come out as the present values, apart from floating-point rounding in the last digits.

Take two nozzles of radius 1 at grid scale 1, strength 0.5 and length scale 1. Today a single roll of 0.6 gives a length factor of 3, so both flames are 3 long, both use a billboard multiplier of 3 * 0.8 = 2.4, and the light intensity is 14 + 3 * 4.5 = 27.5. With separate rolls of 0.6 and 1.0 the factors are 3 and 5, the flames are 3 and 5 long, their multipliers are 2.4 and 4, and the light sees the mean ratio of 4, which gives 32.

Now take radii 0.5 and 1 with both flames at a radius factor of 1 and a length factor of 4. Today, with the small nozzle first, the range is 0.5 * 2 + 2 * 1 = 3, and with the large one first it is 6. Under the new averaging the weights are 0.25 and 1, the mean radius is 0.9 and the mean length is 3.6, so the range is 5.4 in either order. The intensity is 32 in both cases, since the ratio is 4 for both flames. This mixed-size case is the one where an existing thruster's typical light visibly moves, and it is intended.

There is one subtle consequence for clusters of equal nozzles. Their average light level stays, but the light wobbles less from one reroll to the next, because independent rolls partly cancel out. That is how a real cluster would behave, and I do not want to add noise back just to match the old swing. The limits of the swing are unchanged, because a weighted mean cannot leave the range of the values it averages.

A nozzle with radius 0 deserves attention. If it is listed first today, the ratio is 0 divided by 0 and the light receives NaN for its intensity and colour. In the average such a flame has weight 0 and simply contributes nothing. If every flame has radius 0 the total weight is 0, so I skip the division and leave the averages at zero. The intensity is then the base of 14 with a range of 0.

The flame list arrives as a reader, so the sender can probably still change the underlying list after the message. The present loop tolerates that because it needs nothing per flame beyond the entry itself. With an array beside it, a list that grows between rerolls would run past the end. I therefore treat a list longer than the array as another reason to reroll, which resizes the array before anything is drawn. A shorter list is harmless: the extra entries are ignored. The array starts empty in Construct and only ever grows, so a steady thruster allocates nothing while drawing.

The body of OnUpdateBeforeDraw would become hard to follow with all this inside, so I give the reroll, the combined measurement, the light update and the drawing a method each. Order is preserved: reroll first, then the light, then the billboards, with the light touched only on a reroll and the billboards emitted on every frame that gets that far. The inconsistent-light messages keep their texts and conditions, and the light still sends its data with position and bounds unflagged. The comments that speak of the first flame or of shared factors have to be corrected too.

A test should pin the averaging, since it is deterministic once the factors are fixed. The useful cases are one flame matching the old formulas within rounding, the 0.5 and 1 pair giving the same range in both orders, and a zero-radius first flame producing finite values. For the flicker itself, it is enough to check that each flame's factors stay inside the documented bounds, that two equal flames do not share them over many rerolls, and that the factors hold still between rerolls. A list that grows between two frames inside one interval should draw every flame without an index error.

@@ -3,8 +3,9 @@
  * a strength value or a full flame description. The flame description stores the flame and colour
  * settings, creates and parents a light actor if needed, and pushes the light's layout. Both paths
  * end in OnDataChanged, which turns per-frame work and the light's point light and glare on or
- * off. While enabled, OnUpdateBeforeDraw rerolls random flicker factors at a fixed interval,
- * drives the light from the first flame, and emits billboards for every flame.
+ * off. While enabled, OnUpdateBeforeDraw rerolls random flicker factors for each flame at a fixed
+ * interval, drives the light from the size-weighted average of all flames, and emits billboards
+ * for every flame with that flame's own factors.
  */
 using VRage.Library.Utils;
 using VRage.Utils;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Tuning factors shared by all instances. Light and glare values are a BASE plus LENGTH
         /// times the flame's length-to-radius ratio, or RADIUS times the scaled radius plus LENGTH
-        /// times the scaled length.
+        /// times the scaled length. For the light and glare, these measures are averages over all
+        /// flames of the thruster, see CombinedFlame.
         /// </summary>
         public static float LIGHT_INTENSITY_BASE = 14.0f;
         public static float LIGHT_INTENSITY_LENGTH = 4.5f;
@@ -40,8 +42,9 @@
         public static float THRUST_LENGTH_INTENSITY = 0.8f;
         public static float THRUST_THICKNESS = 1f;
         /// <summary>
-        /// Interval between flicker rerolls. The random factors and the light data change only this
-        /// often, while billboards are still emitted every frame.
+        /// Interval between flicker rerolls. All flames reroll on the same frame, but each gets its
+        /// own random factors. Without new data, the factors and the light change only this often,
+        /// while billboards are still emitted every frame.
         /// </summary>
         public static int THRUST_BLINK_UPDATE_TIME_MS = 25;
 
@@ -56,6 +59,32 @@
             public Vector3 Direction;
             public Vector3 Position;
             public bool HasDamage;
+        }
+
+        /// <summary>
+        /// Random factors of one flame, kept between rerolls. Radius lies in [0.9, 1.1] and
+        /// Thickness lies within 90–100% of it. Length is an absolute multiplier already scaled by
+        /// strength.
+        /// </summary>
+        struct FlameFlicker
+        {
+            public float Radius;
+            public float Length;
+            public float Thickness;
+        }
+
+        /// <summary>
+        /// What the light sees of all flames together. Every value is an average weighted by the
+        /// square of the nozzle radius, so large flames dominate and list order does not matter.
+        /// </summary>
+        struct CombinedFlame
+        {
+            public float RadiusScaled;
+            public float LengthScaled;
+            /// <summary>
+            /// Scaled flame length divided by the unscaled nozzle radius.
+            /// </summary>
+            public float LengthToRadius;
         }
 
         float m_gridScale;
@@ -80,13 +109,10 @@
         /// </summary>
         public MyTimeSpan m_nextUpdateTime;
         /// <summary>
-        /// Flicker factors kept between rerolls. The radius factor lies in [0.9, 1.1] and thickness
-        /// lies within 90–100% of it. The length factor is an absolute multiplier already scaled by
-        /// strength.
-        /// </summary>
-        float m_thrustRadiusRand;
-        float m_thrustLengthRand;
-        float m_thrustThicknessRand;
+        /// Flicker factors by flame index, matching m_flames. The array only grows, so it can be
+        /// longer than the flame list; the surplus entries are unused.
+        /// </summary>
+        FlameFlicker[] m_flicker;
 
         MyLightComponent Light
         {
@@ -113,6 +139,7 @@
             m_strength = -1;
             AllowsParallelUpdate = true;
             m_flames = new ListReader<FlameInfo>(null);
+            m_flicker = new FlameFlicker[0];
         }
 
         public override void Destruct()
@@ -231,76 +258,136 @@
             MyTimeSpan frameTime = Owner.Scene.Environment.FrameTime;
 
             // blink is true on the first frame after OnDataChanged, since the time was reset to
-            // zero, and then once every THRUST_BLINK_UPDATE_TIME_MS.
-            bool blink = m_nextUpdateTime < frameTime;
+            // zero, and then once every THRUST_BLINK_UPDATE_TIME_MS. A flame list that has outgrown
+            // the stored factors also forces a reroll, so every flame drawn has its own entry.
+            bool blink = m_nextUpdateTime < frameTime || m_flames.Count > m_flicker.Length;
             if (blink)
             {
                 m_nextUpdateTime = frameTime+MyTimeSpan.FromMilliseconds(THRUST_BLINK_UPDATE_TIME_MS);
-                m_thrustRadiusRand = MyUtils.GetRandomFloat(0.9f, 1.1f);
-                m_thrustThicknessRand = MyUtils.GetRandomFloat(m_thrustRadiusRand * 0.9f, m_thrustRadiusRand);
-                // Length factor is strength times 10 times a random 0.6–1.0 times the length
-                // scale. For example, strength 0.5, a roll of 0.8 and scale 1 give 4.
-                m_thrustLengthRand = m_strength * 10f * MyUtils.GetRandomFloat(0.6f, 1.0f) * m_flameLengthScale;
-            }
-
-            // Only the first flame drives the light. NeedsPerFrameUpdate is set only when the
-            // flame list is non-empty.
-            var flame = m_flames[0];
-            
-            float radiusScaled = m_thrustRadiusRand * flame.Radius * m_gridScale;
-            float thrustLength = m_thrustLengthRand * flame.Radius * m_gridScale;
-            // thrustLength / flame.Radius reduces to m_thrustLengthRand * m_gridScale. With 4 and
-            // 1, the intensity is 14 + 4 * 4.5 = 32.
-            float lightIntensity = LIGHT_INTENSITY_BASE + (thrustLength / flame.Radius) * LIGHT_INTENSITY_LENGTH;
-
-            if (blink)
-            {
-                var lightData = Light.Data;
-                // An inconsistent light state is only logged. The update below still runs and
-                // re-enables the point light and glare.
-                if(!Light.IsVisible || !lightData.Glare.Enabled || lightData.Glare.Glares == null)
-                {
-                    if(!Light.IsVisible)
-                        MyLog.Default.Error("Visibility update from parallel task for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
-                    if(!lightData.Glare.Enabled)
-                        MyLog.Default.Log(MyLogSeverity.Error, "Glare not initialized for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
-                    if(lightData.Glare.Glares == null)
-                        MyLog.Default.Log(MyLogSeverity.Error, "Glare props not initialized for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
-                }
-                // Position and bounds are left unflagged, so this update changes only brightness,
-                // colour, range and glare, not where the light sits.
-                lightData.AabbChanged = false;
-                lightData.PositionChanged = false;
-                lightData.PointLightOn = true;
-                lightData.PointIntensity = lightIntensity;
-                lightData.PointLight.Color = new Vector3(m_currentColor) * lightIntensity;
-                // Range grows with flame width and length. With radius 1, grid scale 1 and factors
-                // 1 and 4, the range is 1 * 2 + 4 * 1 = 6.
-                lightData.PointLight.Range = radiusScaled*LIGHT_RANGE_RADIUS + thrustLength*LIGHT_RANGE_LENGTH;
-                lightData.Glare.Enabled = true;
-                lightData.Glare.Intensity = m_flareIntensity * (GLARE_INTENSITY_BASE + (thrustLength / flame.Radius) * GLARE_INTENSITY_LENGTH);
-                // Glare size follows only the scaled radius while GLARE_SIZE_LENGTH stays 0.
-                lightData.Glare.SizeMultiplier = m_flareSize * (radiusScaled * GLARE_SIZE_RADIUS + thrustLength * GLARE_SIZE_LENGTH);
-                Light.UpdateData(ref lightData);
-            }
-
+                RerollFlicker();
+                UpdateLight(MeasureCombinedFlame());
+            }
+
+            DrawFlames();
+        }
+
+        /// <summary>
+        /// Gives every flame its own new random factors, growing the storage when the flame list
+        /// has become longer.
+        /// </summary>
+        private void RerollFlicker()
+        {
+            int count = m_flames.Count;
+            if (m_flicker.Length < count)
+                m_flicker = new FlameFlicker[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                float radius = MyUtils.GetRandomFloat(0.9f, 1.1f);
+                m_flicker[i] = new FlameFlicker
+                {
+                    Radius = radius,
+                    Thickness = MyUtils.GetRandomFloat(radius * 0.9f, radius),
+                    // Length factor is strength times 10 times a random 0.6–1.0 times the length
+                    // scale. For example, strength 0.5, a roll of 0.8 and scale 1 give 4.
+                    Length = m_strength * 10f * MyUtils.GetRandomFloat(0.6f, 1.0f) * m_flameLengthScale
+                };
+            }
+        }
+
+        /// <summary>
+        /// Averages all flames, with their current flicker, into the one flame that drives the
+        /// light. A single flame yields its own measures.
+        /// </summary>
+        private CombinedFlame MeasureCombinedFlame()
+        {
+            var combined = new CombinedFlame();
+            float totalWeight = 0f;
+            for (int i = 0; i < m_flames.Count; i++)
+            {
+                float radius = m_flames[i].Radius;
+                var flicker = m_flicker[i];
+                float weight = radius * radius;
+
+                totalWeight += weight;
+                combined.RadiusScaled += weight * flicker.Radius * radius * m_gridScale;
+                combined.LengthScaled += weight * flicker.Length * radius * m_gridScale;
+                // Scaled length over radius reduces to the length factor times the grid scale.
+                combined.LengthToRadius += weight * flicker.Length * m_gridScale;
+            }
+
+            // Without any flame of non-zero radius, all sums are zero and stay so.
+            if (totalWeight > 0f)
+            {
+                combined.RadiusScaled /= totalWeight;
+                combined.LengthScaled /= totalWeight;
+                combined.LengthToRadius /= totalWeight;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Pushes brightness, colour, range and glare for the combined flame to the light.
+        /// </summary>
+        private void UpdateLight(CombinedFlame flame)
+        {
+            // With a length-to-radius ratio of 4, the intensity is 14 + 4 * 4.5 = 32.
+            float lightIntensity = LIGHT_INTENSITY_BASE + flame.LengthToRadius * LIGHT_INTENSITY_LENGTH;
+
+            var lightData = Light.Data;
+            // An inconsistent light state is only logged. The update below still runs and
+            // re-enables the point light and glare.
+            if(!Light.IsVisible || !lightData.Glare.Enabled || lightData.Glare.Glares == null)
+            {
+                if(!Light.IsVisible)
+                    MyLog.Default.Error("Visibility update from parallel task for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
+                if(!lightData.Glare.Enabled)
+                    MyLog.Default.Log(MyLogSeverity.Error, "Glare not initialized for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
+                if(lightData.Glare.Glares == null)
+                    MyLog.Default.Log(MyLogSeverity.Error, "Glare props not initialized for animator {0}, light {1}", Owner.ID.ToString(), Light.Owner.ID.ToString());
+            }
+            // Position and bounds are left unflagged, so this update changes only brightness,
+            // colour, range and glare, not where the light sits.
+            lightData.AabbChanged = false;
+            lightData.PositionChanged = false;
+            lightData.PointLightOn = true;
+            lightData.PointIntensity = lightIntensity;
+            lightData.PointLight.Color = new Vector3(m_currentColor) * lightIntensity;
+            // Range grows with flame width and length. With a scaled radius of 1 and a scaled
+            // length of 4, the range is 1 * 2 + 4 * 1 = 6.
+            lightData.PointLight.Range = flame.RadiusScaled * LIGHT_RANGE_RADIUS + flame.LengthScaled * LIGHT_RANGE_LENGTH;
+            lightData.Glare.Enabled = true;
+            lightData.Glare.Intensity = m_flareIntensity * (GLARE_INTENSITY_BASE + flame.LengthToRadius * GLARE_INTENSITY_LENGTH);
+            // Glare size follows only the scaled radius while GLARE_SIZE_LENGTH stays 0.
+            lightData.Glare.SizeMultiplier = m_flareSize * (flame.RadiusScaled * GLARE_SIZE_RADIUS + flame.LengthScaled * GLARE_SIZE_LENGTH);
+            Light.UpdateData(ref lightData);
+        }
+
+        /// <summary>
+        /// Emits this frame's line and point billboards for every flame.
+        /// </summary>
+        private void DrawFlames()
+        {
             var worldMatrix = Owner.WorldMatrix;
-            foreach (var flameInfo in m_flames)
-            {
+            for (int i = 0; i < m_flames.Count; i++)
+            {
+                var flameInfo = m_flames[i];
+                var flicker = m_flicker[i];
+
                 // Direction is only rotated. Position is rotated as a normal and then offset by
                 // the world translation, giving the nozzle's world position.
                 var direction = Vector3.TransformNormal(flameInfo.Direction, worldMatrix);
                 var position = Vector3D.TransformNormal(flameInfo.Position, worldMatrix) + worldMatrix.Translation;
 
-                // These values are recomputed per flame, so each flame's billboards use its own
-                // radius, while the light above used the first flame's.
-                radiusScaled = m_thrustRadiusRand * flameInfo.Radius * m_gridScale;
-                thrustLength = m_thrustLengthRand * flameInfo.Radius * m_gridScale;
-                float thrustThickness = m_thrustThicknessRand * flameInfo.Radius * m_gridScale;
+                // Each flame's billboards use its own radius and its own flicker factors, while the
+                // light uses the average of all flames.
+                float radiusScaled = flicker.Radius * flameInfo.Radius * m_gridScale;
+                float thrustLength = flicker.Length * flameInfo.Radius * m_gridScale;
+                float thrustThickness = flicker.Thickness * flameInfo.Radius * m_gridScale;
 
                 // The billboard intensity multiplier is never below 1. A length factor of 4 gives
-                // 4 * 0.8 = 3.2.
-                float lengthIntensityMultiplier = System.Math.Max(m_thrustLengthRand * THRUST_LENGTH_INTENSITY, 1);
+                // 4 * 0.8 = 3.2, so longer flames of a cluster are also brighter.
+                float lengthIntensityMultiplier = System.Math.Max(flicker.Length * THRUST_LENGTH_INTENSITY, 1);
                 if (m_strength > 0 && thrustLength > 0)
                 {
                     // The line starts a quarter of its length behind the nozzle, against the flame
